Employers usually write their EIN with a hyphen, as in 12-3456789, but the three EIN columns of the RE record are nine wide and take the text as given. A hyphenated number is one character too long, so the line carries the hyphen and loses the last digit, with no error. Please let the RE record accept an EIN with or without the hyphen or stray spaces, and write the bare nine digits for the employer, agent and other-EIN columns alike. Anything that does not come to nine digits should be written as it is today.

EmployerEin, AgentForEin and OtherEinUsedThisYear are plain strings, each with a fixed length of nine and nothing else attached. The engine therefore takes whatever text the caller assigned and fits it to nine columns. An EIN is nine digits, so bare digits fit exactly. The usual written form has a hyphen after the second digit, which makes ten characters, and a fixed-length string field by default drops what runs past its width without complaint.

Take 12-3456789 in EmployerEin. Under the present lines the column receives 12-345678: the hyphen sits inside the number and the final 9 is gone. The rest of the line still starts where it should, so nothing looks broken from the outside, and the employer is simply identified by the wrong text. With the new lines the same input is written as 123456789. An input of 123456789 gives 123456789 both before and after, so a caller who already passes clean digits gets the same column.

The need is real on the calling side too. The saga that creates the file sets EmployerEin straight from the company's EIN, so the record gets whatever form that value is stored in. I could ask each caller to clean the number first, but there are two handlers building this record and three fields to remember. The width of nine is declared here, so knowing how an EIN fits into it belongs here as well.

Within the record I see two ways to do it. One is to turn the fields into properties that clean the value on assignment, but the engine maps fields, and replacing public fields with something else puts the layout at risk. The other is a field converter, which FileHelpers offers for exactly this step between value and column. I choose the converter: the fields keep their names, type, order and width, object initialisers keep compiling, and the record still holds what the caller assigned until it is written. I nest EinConverter in the record class, since only these fields use it and a nested name cannot clash with another type in the namespace.

The converter should be cautious about what it rewrites. It skips hyphens and spaces and collects digits, and it uses the result only when that comes to exactly nine. Any other character, or any other count, returns the original text. So 12-34567 still goes out with its hyphen, padded as now, instead of being turned into a seven-digit number that looks more deliberate than it is. Ten bare digits also go through untouched and are cut as they are now. Rejecting such values might be worthwhile, but it would make files fail that are written today, and that is a separate decision.

Empty fields matter because an agent EIN or another EIN will probably be absent on most records. Once a converter is attached, it may be handed a null, so FieldToString treats null as an empty string. The loop then finds no digits, the count is not nine, and the empty text comes back, leaving a blank column as before.

For reading, StringToField returns the column text as it stands, since nothing in nine columns needs restoring. One point still has to be checked: with a converter in place the engine may hand back an entirely blank column as null where it used to give the text. The callers I know of build this record in order to write it, so this probably affects nobody. The comment at the top of the file should also say that the hyphen is optional, because that is now part of what a caller can rely on when filling the record.

A test should write one record through a fixed-length engine and look at the columns, not just call the converter. It should pin down that 12-3456789 and 123456789 give the same nine digits in all three fields, that a null leaves nine blanks, that 12-34567 is written unchanged with its padding, and that the line is still 512 characters long. Checking all three fields matters, since each carries its own attribute and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Lays out the 512-column line tagged "RE" for a FileHelpers engine, with columns assigned in
  * declaration order and every field kept as text. TaxJurisdictionCode starts as "P". All other
- * fields except the identifier, TaxYear included, are left for the caller to fill.
+ * fields except the identifier, TaxYear included, are left for the caller to fill. An EIN may be
+ * given with or without its hyphen; EinConverter puts the bare digits in the column.
  */
 using FileHelpers;
 
@@ -23,9 +24,11 @@
 		public string AgentIndicatorCode;
 
 		[FieldFixedLength(9)]
+		[FieldConverter(typeof(EinConverter))]
 		public string EmployerEin;
 
 		[FieldFixedLength(9)]
+		[FieldConverter(typeof(EinConverter))]
 		public string AgentForEin;
 		
 		[FieldFixedLength(1)]
@@ -35,6 +38,7 @@
 		public string EstablishmentNumber;
 
 		[FieldFixedLength(9)]
+		[FieldConverter(typeof(EinConverter))]
 		public string OtherEinUsedThisYear;
 
 		[FieldFixedLength(57)]
@@ -110,5 +114,43 @@
         /// </summary>
         [FieldFixedLength(194)]
         public string ZBlanks2;
+
+		/// <summary>
+		/// Writes an EIN as the nine digits its column holds, so "12-3456789" goes out as
+		/// "123456789". Text that does not come to nine digits once hyphens and spaces are
+		/// skipped is written as it was given.
+		/// </summary>
+		public class EinConverter : ConverterBase
+		{
+			private const int EinLength = 9;
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				string text = from as string ?? string.Empty;
+				string digits = string.Empty;
+
+				foreach (char c in text)
+				{
+					if (c == '-' || c == ' ')
+					{
+						continue;
+					}
+
+					if (c < '0' || c > '9')
+					{
+						return text;
+					}
+
+					digits += c;
+				}
+
+				return digits.Length == EinLength ? digits : text;
+			}
+		}
 	}
 }
